The "Frequency from Note" dialog only offers a note name and an octave, and it never shows what frequency that choice gives. The user sees the result only after pressing Ok, when the frequency fields in the audio settings change. People who think in MIDI note numbers have to convert them by hand into a note and octave.

The dialog should also accept a MIDI note number that stays in step with the note and octave in both directions. It should show the resulting frequency live while the user picks. Ok, Cancel and the stored note and octave must behave as they do now.

Today the dialog has two inputs: `comboNote`, a drop-down list of the twelve note names from C to B, and `numOctave`, a NumericUpDown from 0 to 9. `Frequency` is computed straight from them as 440 times 2 raised to (index minus 9) over 12 plus (octave minus 4). The Ok click copies the two controls into `param`. Cancel does nothing, so the stored value keeps what the `Params` setter put there. The caller reads `Frequency` after the dialog closes and pushes it into a max or min frequency field.

Two things are missing. First, the user gets no feedback. Nothing on the form shows the number that `Frequency` will return, so the only way to learn what "F#6" means is to accept it and look at the settings form. Second, the only way to name a pitch is by name and octave. MIDI numbering is the other common way to name an equal-tempered pitch, and it maps onto the same twelve-per-octave grid, so it fits this dialog's job directly.

The MIDI mapping that matches the `Frequency` formula is MIDI = (octave + 1) × 12 + note index. A4 is index 9, octave 4, so it gives 69, the standard A440 number. C0 gives 12 and B9 gives 131. Those two ends become the Minimum and Maximum of a new `numMidi` NumericUpDown. The note and octave controls are bounded to indices 0 to 11 and octaves 0 to 9, so any valid pair lands inside 12 to 131. The reverse direction is also closed: note = MIDI % 12, octave = MIDI / 12 − 1. For 12 that gives C and 0, and for 131 it gives B and 9, both inside the existing controls' ranges.

I keep the note and octave controls as the source of truth rather than storing the MIDI value anywhere. `param` only has `note` and `octave`, and `btnOk_Click` still writes exactly those from `comboNote` and `numOctave`. As long as the MIDI box drives those two controls whenever it changes, Ok stores the right thing without any change to the stored format or to `Params`. I leave `Frequency` alone for the same reason. It still reads the two original controls, and the caller that takes `note.Frequency` gets the same value for the same note and octave. I considered computing the frequency from the MIDI number instead, but that would give the dialog two sources of truth for the same pitch.

The live read-out is a label, `lblFrequency`, with a "Frequency" caption next to it. Its text is `Frequency` formatted as "0.000" followed by " Hz". A4 at startup reads "440.000 Hz". C4 reads "261.626 Hz", which matches the figure already quoted in the doc comment on `Frequency`. Three decimals are enough to tell neighbouring semitones apart at the bottom octave and cost nothing at the top.

Syncing two sets of controls both ways invites feedback loops. When the MIDI box changes, I set `comboNote.SelectedIndex` and then `numOctave.Value`. Each of those fires its own change event, and the note-side handler would write the MIDI box again. Worse, that note-side write happens after the index changes and before the octave does. For a jump from A4 (69) to C#2 (37), the first step would combine index 1 with octave 4 and write 61 back into the MIDI box, and the user's 37 would be lost. A `syncing` flag stops this: whichever direction is writing sets it, and both handlers return at once while it is set. I reset it in a `finally` so that an exception from a control cannot leave the dialog permanently deaf.

The note-to-MIDI direction has one more case. A ComboBox accepts a SelectedIndex of −1, which clears the selection. With index −1 at octave 0 the formula gives 11, below the MIDI Minimum, and writing it would throw. `SyncFromNote` therefore returns early with an empty frequency text when nothing is selected. That path is not reachable through the UI, because the list is DropDownList and starts at 9, but a caller setting `Params` with a note of −1 could reach it.

Event wiring goes in `InitializeComponent`, in the usual designer style, at the end of each control's block and after its initial value is assigned. `comboNote.SelectedIndex = 9` and `numOctave.Value = 4` therefore run before any handler is attached, and nothing tries to touch `numMidi` or `lblFrequency` half-built. `numMidi` is declared with Value 69 inside its own BeginInit/EndInit pair and gets its handler after that value is set too. The constructor then calls `SyncFromNote()` once after `InitializeComponent()`, so the MIDI box and the label agree with the controls from the first paint.

The `Params` setter needs no change. Setting `comboNote.SelectedIndex` and `numOctave.Value` fires the same change events as a user would, and each event refreshes the MIDI box and the label. Take a stored B9 loaded into a fresh dialog. Setting the index to 11 while the octave is still 4 briefly writes 71. Setting the octave to 9 then writes 131, and the label ends at about 15804 Hz, the B9 figure in the existing comment. Every intermediate value stays inside 12 to 131, so nothing throws there. The setter's comment about out-of-range notes and octaves throwing stays true, since those assignments happen first and fail before any syncing runs.

Layout: the MIDI row sits under the octave row at y 66–68, and the frequency row at y 94, using the same 26-pixel spacing and the same x positions as the rows above. The Ok and Cancel buttons move down from y 74 to y 126, and the client height grows from 109 to 161 to keep the same bottom margin. `numMidi` takes TabIndex 3, so the buttons shift to 4 and 5, and tabbing still goes note, octave, MIDI, Ok, Cancel. AcceptButton and CancelButton remain the same buttons.

Two before-and-after examples. Today, if the user picks C and octave 4 and presses Ok, nothing on the dialog shows 261.626 until the settings field updates. After the change, the MIDI box shows 60 and the label "261.626 Hz" as soon as C is chosen. Today there is no way to enter 81. After the change, typing 81 sets the note to A and the octave to 5, shows "880.000 Hz", and Ok stores note 9 and octave 5, exactly what picking A5 by hand stores.

The class summary gets a sentence mentioning the MIDI entry and its 12–131 range, so that the bounds are written down next to the 0–9 octave explanation they derive from. The rest of the existing comments stay accurate.

A test should pin down several things. A fresh dialog shows MIDI 69 and "440.000 Hz". Setting `Params` to note 0, octave 4 gives MIDI 60 with `Frequency` unchanged from today. Setting the MIDI box to 131 and then to 12 drives the note and octave to B9 and C0, where the frequency is about 16.35 Hz. Changing the MIDI box and clicking Ok stores the matching note and octave, while Cancel leaves `Params` untouched. One detail is probably worth checking by hand: a value typed into the MIDI box and confirmed only with Enter should be committed before the Ok click copies the controls. The existing octave box already depends on the same behaviour.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Picks a frequency by note and octave in equal temperament, with A4 at 440 Hz. Octaves 0 to
-    /// 9 keep it below the 22050 Hz that the audio settings accept.
+    /// 9 keep it below the 22050 Hz that the audio settings accept. The same pitch can be typed as
+    /// a MIDI note number, 12 (C0) to 131 (B9), and the resulting frequency is shown as it changes.
     /// </summary>
     public class NoteForm : System.Windows.Forms.Form
     {
@@ -20,6 +21,13 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ComboBox comboNote;
         private System.Windows.Forms.NumericUpDown numOctave;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.NumericUpDown numMidi;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Label lblFrequency;
+        // Set while one side (note and octave, or MIDI number) is being written from the other, so
+        // the change does not echo back half-finished.
+        private bool syncing = false;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
 
@@ -50,6 +58,73 @@
         public NoteForm()
         {
             InitializeComponent();
+            SyncFromNote();
+        }
+
+        /// <summary>
+        /// Writes the MIDI number for the chosen note and octave, counting C0 as 12 so that A4 is
+        /// 69, and refreshes the frequency read-out.
+        /// </summary>
+        private void SyncFromNote()
+        {
+            if (syncing)
+                return;
+            if (comboNote.SelectedIndex < 0)
+            {
+                lblFrequency.Text = String.Empty;
+                return;
+            }
+            syncing = true;
+            try
+            {
+                numMidi.Value = ((int)numOctave.Value + 1) * 12 + comboNote.SelectedIndex;
+            }
+            finally
+            {
+                syncing = false;
+            }
+            ShowFrequency();
+        }
+
+        /// <summary>
+        /// Splits the MIDI number back into a note index and an octave: 12 to 131 gives C0 to B9.
+        /// </summary>
+        private void SyncFromMidi()
+        {
+            if (syncing)
+                return;
+            int midi = (int)numMidi.Value;
+            syncing = true;
+            try
+            {
+                comboNote.SelectedIndex = midi % 12;
+                numOctave.Value = midi / 12 - 1;
+            }
+            finally
+            {
+                syncing = false;
+            }
+            ShowFrequency();
+        }
+
+        private void ShowFrequency()
+        {
+            lblFrequency.Text = Frequency.ToString("0.000") + " Hz";
+        }
+
+        private void comboNote_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SyncFromNote();
+        }
+
+        private void numOctave_ValueChanged(object sender, EventArgs e)
+        {
+            SyncFromNote();
+        }
+
+        private void numMidi_ValueChanged(object sender, EventArgs e)
+        {
+            SyncFromMidi();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -76,9 +151,14 @@
             this.label2 = new System.Windows.Forms.Label();
             this.comboNote = new System.Windows.Forms.ComboBox();
             this.numOctave = new System.Windows.Forms.NumericUpDown();
+            this.label3 = new System.Windows.Forms.Label();
+            this.numMidi = new System.Windows.Forms.NumericUpDown();
+            this.label4 = new System.Windows.Forms.Label();
+            this.lblFrequency = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numOctave)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numMidi)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -121,6 +201,7 @@
             this.comboNote.Size = new System.Drawing.Size(80, 21);
             this.comboNote.TabIndex = 1;
             this.comboNote.SelectedIndex = 9;
+            this.comboNote.SelectedIndexChanged += new System.EventHandler(this.comboNote_SelectedIndexChanged);
             // 
             // numOctave
             // 
@@ -138,14 +219,65 @@
             0,
             0,
             0});
+            this.numOctave.ValueChanged += new System.EventHandler(this.numOctave_ValueChanged);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(12, 68);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(55, 13);
+            this.label3.TabIndex = 0;
+            this.label3.Text = "MIDI note";
+            // 
+            // numMidi
+            // 
+            this.numMidi.Location = new System.Drawing.Point(96, 66);
+            this.numMidi.Maximum = new decimal(new int[] {
+            131,
+            0,
+            0,
+            0});
+            this.numMidi.Minimum = new decimal(new int[] {
+            12,
+            0,
+            0,
+            0});
+            this.numMidi.Name = "numMidi";
+            this.numMidi.Size = new System.Drawing.Size(80, 20);
+            this.numMidi.TabIndex = 3;
+            this.numMidi.Value = new decimal(new int[] {
+            69,
+            0,
+            0,
+            0});
+            this.numMidi.ValueChanged += new System.EventHandler(this.numMidi_ValueChanged);
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(12, 94);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(57, 13);
+            this.label4.TabIndex = 0;
+            this.label4.Text = "Frequency";
+            // 
+            // lblFrequency
+            // 
+            this.lblFrequency.AutoSize = true;
+            this.lblFrequency.Location = new System.Drawing.Point(96, 94);
+            this.lblFrequency.Name = "lblFrequency";
+            this.lblFrequency.Size = new System.Drawing.Size(61, 13);
+            this.lblFrequency.TabIndex = 0;
+            this.lblFrequency.Text = "440.000 Hz";
             // 
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(20, 74);
+            this.btnOk.Location = new System.Drawing.Point(20, 126);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 3;
+            this.btnOk.TabIndex = 4;
             this.btnOk.Text = "Ok";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
@@ -153,10 +285,10 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(101, 74);
+            this.btnCancel.Location = new System.Drawing.Point(101, 126);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -166,7 +298,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(196, 109);
+            this.ClientSize = new System.Drawing.Size(196, 161);
+            this.Controls.Add(this.lblFrequency);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.numMidi);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.numOctave);
@@ -182,6 +318,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Frequency from Note";
             ((System.ComponentModel.ISupportInitialize)(this.numOctave)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numMidi)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
